When an application is removed for a user while its Appstream submission is still underway, the removal is only logged and then forgotten. The submission goes on to finish, the application ends up assigned to the user, and nothing takes it away again before a full cleanup. A removal that arrives during a submission should take effect once that submission ends, whether it succeeds or fails. Adding the same application again in the meantime should cancel the pending removal. Return values seen by callers and the shutdown cleanup should stay as they are.

RemoveApps decides what to do from the tracked status of each application. Pending entries are dropped locally and Submitted ones are collected for a remote call. Everything else falls into the default branch, which logs that the application is in-flight and that its state is left untouched. In practice that branch means InFlight, so a removal that arrives while an add is running leaves no trace except a warning.

The other half of the problem is in FinalizeApplications. When the add ends, it calls AddOrUpdate, and both of its delegates build a state with the new status without looking at what was there. Even if RemoveApps had left some mark on the entry, this call would wipe it out. The application becomes Submitted and stays assigned, although someone asked for it to go. DeleteJitcutsHandler calls RemoveApps as a plain statement and takes nothing from the result, so it has no reason to come back and try again.

There is a narrower version of the same loss in the Pending branch. The status is read first, and then the key is removed with a TryRemove that takes whatever is stored under it. If a replay promotes the entry to InFlight between those two steps, RemoveApps deletes the in-flight entry and counts it as a local removal. The add then finishes, and AddOrUpdate recreates the entry as Submitted. Fixing only the default branch would leave this window open, so I want both handled by the same code.

The natural place for the missing information is the tracked state itself. I give AppstreamSubmissionState a RemovalRequested property and let RemoveApps replace an InFlight entry with an equal one that has it set. State objects are never modified after creation, and the compare-and-swap calls rely on that, so replacing the whole object fits how the class already works. The thread that owns the add is the one that knows when it is over, so that thread acts on the request.

I considered having RemoveApps wait until the entry leaves InFlight, but that would hold up the caller for the length of an add, including its retries, and would need a signal that does not exist. Calling the remote removal straight away is worse, because it could reach Appstream before the add and be undone by it. Returning false for in-flight applications would at least be honest, but it changes what callers get today and leaves the retry to them. Recording the request avoids all three.

To read the mark safely, FinalizeApplications can no longer overwrite blindly. For each application it reads the entry and swaps it with TryUpdate against the object it read. If a removal request lands in between, the swap fails and the loop reads again, now seeing the mark. If the entry is missing, TryAdd recreates it, which keeps the present behaviour for entries that were removed in the meantime. The method now returns the applications whose removal was asked for.

After a successful add, a marked application is first stored as Submitted and then passed to RemoveApps. Going through Submitted is deliberate: at that moment the application really is assigned, and RemoveApps already knows how to remove a Submitted entry remotely and stop tracking it. If the remote removal does not succeed, the entry stays tracked as Submitted, which is the truth, and a later cleanup can still find it.

After a failed replay, SubmitPendingApplications finalizes with Pending so that the applications are tried again later. For a marked application that would be wrong, since the next replay would add something the user no longer wants. In that case the entry is dropped instead. No remote call is made, because the add reported failure.

The follow-up removal must not spoil the result of the add. RemoveApps can probably throw once its remote call has run out of retries, and SubmitPendingApplications should still return true when its applications were added. So the helper that runs the follow-up catches and logs exceptions, and warns on a false result. The submitting call takes somewhat longer when there is something to remove, and only then. I also leave the list returned by SubmitApplications alone: if the follow-up fails, the application is still there, and a caller holding the list can still name it.

The opposite order needs a rule too. Suppose a user removes an application during its add and then adds it again before the add ends. TryReserveApplication sees InFlight and skips the second add as a duplicate, which is right as far as sending goes, but with a mark in place the application would then be taken away. The latest wish should win, so this branch first swaps in a state without the mark, and starts over if the entry changed under it. The second add is still reported as a duplicate, with the same message as now.

Take one SID with one application, C:\Apps\x.exe, whose add is running. Today RemoveApps reads InFlight, logs the warning and moves on; the add then succeeds and the entry becomes Submitted, with no RemoveApps call reaching the client. With the new code the entry becomes InFlight with RemovalRequested true. FinalizeApplications turns it into Submitted and returns a list of one, and the client gets one RemoveApps call for it. If the same add fails during a replay, the entry today goes back to Pending, while afterwards it is gone.

For the Pending race I need a removal that only succeeds while the entry is still the object that was read. ConcurrentDictionary offers this through its ICollection Remove with a key and value pair, which has been available for a long time, whereas the TryRemove overload taking a pair exists only on newer runtimes. I do not know for certain which runtime this project targets, so I use the interface. The value comparison comes down to object identity, since the state class is a plain class with no equality of its own.

ClearTrackedApplications still discards in-flight entries, and its log text speaks of shutdown. A removal request carried by such an entry is lost with it, and a later finalization recreates the entry without the mark. I leave that as it is, because during shutdown there is little sense in starting new follow-up work. The comment there mentions AddOrUpdate, which will no longer be true, so it has to be reworded. The summaries on RemoveApps and SubmitPendingApplications need the same care.

Tests should use a client whose AddApps waits on a task the test controls. One case removes the application during the add, lets it succeed, and expects exactly one remote removal and no tracked entry left. Another lets a replay fail after the removal and expects a second replay to find nothing. A third adds the application again before the add ends and expects no removal. A last one makes the follow-up removal fail and expects the replay to return true still, with the application open to a later cleanup.

@@ -201,7 +201,8 @@
 		/// <summary>
 		/// Replays entries left Pending for this SID. Claiming flips them to InFlight first, so a
 		/// concurrent replay or submission cannot take them too. On success they become Submitted;
-		/// on failure they return to Pending for a later attempt. Returns true only when something
+		/// on failure they return to Pending for a later attempt, unless their removal was
+		/// requested in the meantime. Returns true only when something
 		/// was replayed and the remote add succeeded.
 		/// </summary>
 		public static bool SubmitPendingApplications(IAppstreamClient client, string userSid)
@@ -216,7 +217,8 @@
 			Logger.Debug($"Replaying {applications.Count} delayed Appstream applications for SID: {userSid}.");
 			if (ExecuteAddApplications(client, userSid, applications))
 			{
-				FinalizeApplications(userSid, applications, AppstreamSubmissionStatus.Submitted);
+				var removalApps = FinalizeApplications(userSid, applications, AppstreamSubmissionStatus.Submitted);
+				RemoveRequestedApplications(client, userSid, removalApps);
 				return true;
 			}
 
@@ -273,7 +275,7 @@
 
 			// Runs after the remote pass, so entries whose add is still underway are never sent
 			// for removal. A later FinalizeApplications call for them recreates the entries
-			// through AddOrUpdate.
+			// when it finds them missing, without any removal request they carried.
 			foreach (var key in SubmissionStates
 				.Where(entry => entry.Value.Status == AppstreamSubmissionStatus.InFlight)
 				.Select(entry => entry.Key)
@@ -289,7 +291,8 @@
 		/// <summary>
 		/// Matches applications by submission key rather than by object. Pending entries are
 		/// dropped locally only, Submitted ones are removed remotely using the stored Application,
-		/// and InFlight ones are left alone. Returns true when nothing needed remote removal.
+		/// and InFlight ones are marked so that the thread adding them removes them afterwards.
+		/// Returns true when nothing needed remote removal during this call.
 		/// </summary>
 		public static bool RemoveApps(IAppstreamClient client, string userSid, List<Application> appList)
 		{
@@ -300,7 +303,7 @@
 			foreach (var targetApp in distinctApps)
 			{
 				var key = BuildSubmissionKey(userSid, targetApp);
-				if (!SubmissionStates.TryGetValue(key, out var existing))
+				if (!TryBeginRemoval(key, out var existing))
 				{
 					Logger.Debug($"No Appstream submission state found for key: {key}. Skipping state cleanup.");
 					continue;
@@ -309,10 +312,7 @@
 				switch (existing.Status)
 				{
 					case AppstreamSubmissionStatus.Pending:
-						if (SubmissionStates.TryRemove(key, out _))
-						{
-							localOnlyRemovals++;
-						}
+						localOnlyRemovals++;
 						break;
 
 					case AppstreamSubmissionStatus.Submitted:
@@ -320,7 +320,7 @@
 						break;
 
 					default:
-						Logger.Warn($"Application with key: {key} is currently in-flight. Leaving state untouched.");
+						Logger.Info($"Application with key: {key} is currently in-flight. It will be removed once its submission ends.");
 						break;
 				}
 			}
@@ -395,7 +395,8 @@
 
 			if (ExecuteAddApplications(client, userSid, reservedApps))
 			{
-				FinalizeApplications(userSid, reservedApps, AppstreamSubmissionStatus.Submitted);
+				var removalApps = FinalizeApplications(userSid, reservedApps, AppstreamSubmissionStatus.Submitted);
+				RemoveRequestedApplications(client, userSid, removalApps);
 				return reservedApps;
 			}
 
@@ -533,6 +534,13 @@
 
 				if (existing.Status == AppstreamSubmissionStatus.InFlight)
 				{
+					// Adding the application again cancels a removal requested during its submission.
+					if (existing.RemovalRequested &&
+							!SubmissionStates.TryUpdate(key, CreateState(userSid, existing.Application, existing.Status), existing))
+					{
+						continue;
+					}
+
 					Logger.Info($"Skipping duplicate Appstream submission because the application is already being submitted. Key: {key}");
 					return false;
 				}
@@ -595,21 +603,120 @@
 		}
 
 		/// <summary>
-		/// AddOrUpdate overwrites whatever state is present, and recreates entries that were
-		/// removed in the meantime, for example by ClearTrackedApplications.
-		/// </summary>
-		private static void FinalizeApplications(
+		/// Moves every entry to the given status, and recreates entries that were removed in the
+		/// meantime, for example by ClearTrackedApplications. Returns the applications whose
+		/// removal was requested while they were InFlight.
+		/// </summary>
+		private static List<Application> FinalizeApplications(
 				string userSid,
 				IEnumerable<Application> appList,
 				AppstreamSubmissionStatus status)
 		{
+			var removalApps = new List<Application>();
 			foreach (var app in appList)
 			{
-				var key = BuildSubmissionKey(userSid, app);
-				SubmissionStates.AddOrUpdate(
-						key,
-						_ => CreateState(userSid, app, status),
-						(_, __) => CreateState(userSid, app, status));
+				if (FinalizeApplication(userSid, app, status))
+				{
+					removalApps.Add(app);
+				}
+			}
+
+			return removalApps;
+		}
+
+		/// <summary>
+		/// Loops until the entry it read is the one it replaces, so a removal request arriving in
+		/// between is not lost. An entry marked for removal is dropped rather than made Pending
+		/// again. Returns true when removal was requested.
+		/// </summary>
+		private static bool FinalizeApplication(string userSid, Application app, AppstreamSubmissionStatus status)
+		{
+			var key = BuildSubmissionKey(userSid, app);
+			while (true)
+			{
+				if (!SubmissionStates.TryGetValue(key, out var existing))
+				{
+					if (SubmissionStates.TryAdd(key, CreateState(userSid, app, status)))
+					{
+						return false;
+					}
+
+					continue;
+				}
+
+				var finalized = existing.RemovalRequested && status == AppstreamSubmissionStatus.Pending
+						? TryRemoveState(key, existing)
+						: SubmissionStates.TryUpdate(key, CreateState(userSid, app, status), existing);
+				if (finalized)
+				{
+					return existing.RemovalRequested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a Pending entry, marks an InFlight one for removal and leaves a Submitted one for
+		/// the caller to remove remotely. Returns false when the key is not tracked; otherwise
+		/// state holds the entry that was acted on.
+		/// </summary>
+		private static bool TryBeginRemoval(string key, out AppstreamSubmissionState state)
+		{
+			while (SubmissionStates.TryGetValue(key, out state))
+			{
+				if (state.Status == AppstreamSubmissionStatus.Submitted || state.RemovalRequested)
+				{
+					return true;
+				}
+
+				var marked = new AppstreamSubmissionState
+				{
+						UserSid = state.UserSid,
+						Application = state.Application,
+						Status = state.Status,
+						RemovalRequested = true
+				};
+				var changed = state.Status == AppstreamSubmissionStatus.Pending
+						? TryRemoveState(key, state)
+						: SubmissionStates.TryUpdate(key, marked, state);
+				if (changed)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the entry only while it still holds the expected state object.
+		/// </summary>
+		private static bool TryRemoveState(string key, AppstreamSubmissionState expected)
+		{
+			return ((ICollection<KeyValuePair<string, AppstreamSubmissionState>>) SubmissionStates)
+					.Remove(new KeyValuePair<string, AppstreamSubmissionState>(key, expected));
+		}
+
+		/// <summary>
+		/// Carries out removals requested during a submission that has since succeeded. A failure
+		/// is only logged, since the add itself worked; the entries then stay Submitted.
+		/// </summary>
+		private static void RemoveRequestedApplications(IAppstreamClient client, string userSid, List<Application> appList)
+		{
+			if (appList.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (!RemoveApps(client, userSid, appList))
+				{
+					Logger.Warn($"Requested removal of {appList.Count} Appstream application(s) did not succeed for SID: {userSid}.");
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Error($"Requested Appstream removal failed for SID: {userSid}. Exception: {exception}");
 			}
 		}
 
@@ -723,6 +830,11 @@
 			public Application Application { get; init; }
 
 			public AppstreamSubmissionStatus Status { get; init; }
+
+			/// <summary>
+			/// Set only on InFlight entries whose removal was requested before the add ended.
+			/// </summary>
+			public bool RemovalRequested { get; init; }
 		}
 
 		/// <summary>
